On coldcall_coldcall, folders and ext1 to ext6 are silently skipped by anything that works through properties, such as data binding or System.Text.Json with default options, although every other member is handled. They should be treated like the rest, under the same names and with the same starting values, so that no data is lost.

The record mixes two kinds of member. attachment_count, share, islimited and their neighbours are properties, while folders and the six ext members are public fields with initialisers. Reading x.folders looks the same either way, so the difference stays hidden until something inspects the type. Data binding and property-based mappers ask only for properties, and System.Text.Json ignores public fields by default.

Take the input {"attachment_count":2,"folders":["A"]} read with System.Text.Json defaults. Today attachment_count becomes 2 but folders stays the empty list from its initialiser, with no error. Once folders is a property it holds one entry, "A". Likewise, typeof(coldcall_coldcall).GetProperty("ext6") returns null now and will return a real property afterwards.

I could tell each serialiser to include fields, but that has to be repeated at every place of use and does nothing for data binding. Turning the seven members into auto-properties fixes the cause and matches the style already around them. I keep the initialisers, so a new record still starts with an empty folders list and six non-null ext objects. share keeps starting as null, since that is a separate question. Auto-property initialisers need C# 6 or later, which the project probably has but which should be confirmed.

Ordinary reads and assignments compile unchanged, but assemblies built against the fields must be rebuilt, and a caller passing one of them by ref or out would stop compiling; that still has to be checked. Setting a member through x.ext1 also relies on coldcall_ext being a class, which it probably is. Serialisers that already include fields keep the same names, though the order of members in their output may shift, and property-only ones start writing these seven. Two comments call these members fields, so I reword both. A test should round-trip a record with one folder and a distinct object in each ext member, and check that a fresh record has the same non-null defaults.

@@ -1,7 +1,7 @@
 /*
  * Data classes for a cold-call company record and three small records it uses. coldcall_coldcall
  * holds names, industries, counts of related items, a parent_id, a list of shares and six ext
- * fields. It also refers to coldcall_city, coldcall_bd and coldcall_ext. The small classes repeat
+ * members. It also refers to coldcall_city, coldcall_bd and coldcall_ext. The small classes repeat
  * the shapes of basic_addedBy, basic_industry and basic_share but are separate types, so values
  * have to be copied member by member when crossing between the two families.
  */
@@ -31,29 +31,29 @@
         public int value { get; set; }
     }
     /// <summary>
-    /// Holds its own counts, names and references with no logic; the three List and ext members are
-    /// public fields created by initialisers, while share and the object references start null.
+    /// Holds its own counts, names and references with no logic; folders and the ext members are
+    /// properties created by initialisers, while share and the object references start null.
     /// </summary>
     public class coldcall_coldcall
     {
         public int attachment_count { get; set; }
-        public List<string> folders = new List<string>();
+        public List<string> folders { get; set; } = new List<string>();
         /// <summary>
         /// share is a list here, while basic_candidate holds a single basic_share.
         /// </summary>
         public List<coldcall_share> share { get; set; }
-        public coldcall_ext ext5 = new coldcall_ext();
-        public coldcall_ext ext4 = new coldcall_ext();
+        public coldcall_ext ext5 { get; set; } = new coldcall_ext();
+        public coldcall_ext ext4 { get; set; } = new coldcall_ext();
         public bool islimited { get; set; }
-        public coldcall_ext ext3 = new coldcall_ext();
-        public coldcall_ext ext2 = new coldcall_ext();
+        public coldcall_ext ext3 { get; set; } = new coldcall_ext();
+        public coldcall_ext ext2 { get; set; } = new coldcall_ext();
         /// <summary>
         /// industry1 and industry2 are flat strings beside the industry object, and nothing here
         /// keeps them in step.
         /// </summary>
         public string industry2 { get; set; }
         public string industry1 { get; set; }
-        public coldcall_ext ext1 = new coldcall_ext();
+        public coldcall_ext ext1 { get; set; } = new coldcall_ext();
         /// <summary>
         /// job_count is a string while the other counts are ints, and revenue_count is a float, so
         /// summing them needs a conversion first.
@@ -65,7 +65,7 @@
         /// parent_id is an int, so an unset parent reads as 0.
         /// </summary>
         public int parent_id { get; set; }
-        public coldcall_ext ext6 = new coldcall_ext();
+        public coldcall_ext ext6 { get; set; } = new coldcall_ext();
         public int contract_count { get; set; }
         public int targetcoldcall_count { get; set; }
         public int past_people_count { get; set; }
